The emitter's setup is harder to follow than it needs to be. Start picks a prefab, builds the inert preview and switches off its physics all in one place. The random pick goes through a float range plus an after-the-fact fold-back, and it stores an index field that is read exactly once. Emit also works out the shadow's position inline, in the middle of numbering and spinning the ball.

I would like each step to read as its own small piece, with a random pick that cannot go out of range in the first place. Nothing callers or the scene see should change.

Today Start calls DecideIndex, which writes mIndex. Start then reads billiardBalls[mIndex] into mBilliardBall. That is the only place mIndex is used. Start then instantiates the prefab, parents it to the emitter, zeroes its local position, turns off gravity and disables the collider. Emit instantiates a live copy and sets mRotSpeed and mBallNumber. When shadowBall is set, it builds a position from transform.position with shadowHeight added to y and instantiates the shadow there. Each step is simple, but they are interleaved, and the index exists only to carry a value from one method into the next line.

The awkward part is DecideIndex. It calls the float Random.Range(0.0f, billiardBalls.Length). That overload can return its maximum, so after the cast the index may equal the array length. The code patches this with "if mIndex >= Length then 0", and a comment explains the fold. Take three prefabs. A roll of 2.7 gives index 2, which is fine. A roll of exactly 3.0 gives index 3, which is folded to 0. The int overload Random.Range(0, n) excludes its maximum and yields only 0, 1 or 2. With it the index is in range by construction, and both the fold-back and the comment about it can go. The distribution does not change in any way that matters: each prefab still gets an even share, and the maximum-value case the fold handled was a single point of the float range. Only one call to Random is made, as before.

I plan to turn DecideIndex into a method that returns the chosen prefab directly, named PickBilliardBall. With that, mIndex is no longer needed as a field. Both are private, so no other code depends on them. Start then reads as two lines: pick the prefab, park a preview of it. The preview setup moves into ParkPreview, and its summary takes over the comment about gravity and the collider.

The code suggests a tempting alternative: merge the preview and Emit into one spawn helper, since both call Instantiate on mBilliardBall. I am not doing that. Emit instantiates at transform.position and transform.rotation. Start calls Instantiate(mBilliardBall) with no placement, which keeps the prefab's own rotation, and only then parents the copy and zeroes its local position. A shared helper would either rotate the preview to the emitter's rotation or need a flag to avoid it. The two copies also diverge right after creation: one is made inert, the other gets a number, a spin and a force. Keeping them separate is simpler and leaves the preview exactly where and how it is now.

For Emit, the shadow placement moves into CreateShadow, which returns the instantiated shadow. Emit keeps the shadowBall null check and the assignment to billiardBall.mShadow, so the shadow is still only made for objects that carry a BilliardBall component. With an emitter at y = 1 and shadowHeight = -0.3, as the scene setup configures it, the shadow still starts at y = 0.7, at the emitter's x and z and with the emitter's rotation. The order inside Emit is unchanged: numbering, shadow, force, then the sound. mBallNumber still increments only after a BilliardBall is found.

On edge cases, an empty billiardBalls array still logs "You don't have a BilliardBall". Today the float range of 0 to 0 gives 0, the fold leaves 0, and indexing element 0 then throws. With the int overload, Random.Range(0, 0) probably returns its minimum, 0. The same index is then read and the same exception follows, so the failure stays as loud as it was. A null entry in the array behaves as before, because Instantiate receives the same value. DestroyBall does not touch any of this and stays as it is.

The callers need nothing new. The scene setup fills billiardBalls, shadowBall, shadowHeight and power, and the race scene calls Emit(dir). Those public fields and Emit keep their names and signatures. The header comment at the top of the class still describes the behaviour correctly.

A test should run Start many times with three prefabs and check two things: mBilliardBall is always one of them, and each appears. It should check that the parked child sits at local zero with gravity off and the collider disabled. After two Emit calls it should check that the balls carry numbers 0 and 1 and that each shadow sits shadowHeight from the emitter's y.

@@ -12,7 +12,9 @@
 	public GameObject shadowBall;
 	public float shadowHeight;
 	
-	private int mIndex;
+	/// <summary>
+	/// The prefab chosen at Start; the preview and every Emit copy it.
+	/// </summary>
 	private GameObject mBilliardBall;
 	/// <summary>
 	/// Incremented after each Emit, so balls are numbered 0, 1, 2 in firing order; Vase passes this
@@ -21,13 +23,18 @@
 	private int mBallNumber = 0;
 	// Use this for initialization
 	void Start () {
-		DecideIndex();
-		mBilliardBall = billiardBalls[mIndex];
-		GameObject obj = (GameObject)Instantiate(mBilliardBall);
+		mBilliardBall = PickBilliardBall();
+		ParkPreview(mBilliardBall);
+	}
+	
+	/// <summary>
+	/// Parks an inert copy of the prefab at the emitter. The copy has gravity off and its collider
+	/// disabled, so it stays at the emitter and cannot hit anything.
+	/// </summary>
+	void ParkPreview(GameObject prefab) {
+		GameObject obj = (GameObject)Instantiate(prefab);
 		obj.transform.parent = transform;
 		obj.transform.localPosition = Vector3.zero;
-		// The preview copy has gravity off and its collider disabled, so it stays at the emitter
-		// and cannot hit anything.
 		if ( obj.rigidbody != null ) {
 			obj.rigidbody.useGravity = false;
 		}
@@ -42,16 +49,22 @@
 	
 	}
 	
-	void DecideIndex() {
+	GameObject PickBilliardBall() {
 		if ( billiardBalls.Length == 0 ) {
 			Debug.LogError("You don't have a BilliardBall");
 		}
-		// Float Random.Range can return its maximum, so with 3 prefabs the cast yields 0 to 3; the
-		// check below folds 3 back to 0.
-		mIndex = (int)Random.Range(0.0f, billiardBalls.Length);
-		if ( mIndex >= billiardBalls.Length ) {
-			mIndex = 0;
-		}
+		// The int overload of Random.Range excludes its maximum, so the index is always in range.
+		return billiardBalls[Random.Range(0, billiardBalls.Length)];
+	}
+	
+	/// <summary>
+	/// The shadow starts shadowHeight above the emitter; BilliardBall then moves only its x and z
+	/// to follow the ball.
+	/// </summary>
+	GameObject CreateShadow() {
+		Vector3 pos = transform.position;
+		pos.y += shadowHeight;
+		return (GameObject)Instantiate(shadowBall, pos, transform.rotation);
 	}
 	
 	public void Emit(Vector3 dir) {
@@ -62,12 +75,7 @@
 			billiardBall.mRotSpeed = 360;
 			billiardBall.mBallNumber = mBallNumber++;
 			if ( shadowBall != null ) {
-				Vector3 pos = transform.position;
-				// The shadow starts shadowHeight above the emitter; BilliardBall then moves only
-				// its x and z to follow the ball.
-				pos.y += shadowHeight;
-				
-				billiardBall.mShadow = (GameObject)Instantiate(shadowBall, pos, transform.rotation);
+				billiardBall.mShadow = CreateShadow();
 			}
 		}
 		if ( obj.rigidbody != null ) {
